A ComponentDM built from plain values, which stands for a component that no longer exists, always reports an empty ID, so two such entries cannot be told apart by it. Let whoever builds the entry supply the component's ID, while existing construction keeps working unchanged.

The plain-values constructor takes six strings and stores each as given, but has nowhere to put an identifier. The ID property therefore falls back to Guid.Empty whenever component is null, and its own comment admits that all such entries share that value. The updater factories build their DeletedComponent entries by copying strings off a component that is still in hand at that moment, so its identity is probably available there and simply gets lost.

I add a trailing optional Guid argument to that constructor, keep it in a readonly field beside the other plain values, and have ID return that field when nothing is wrapped. A separate seven-argument constructor would also work, but it would leave two plain-values constructors to keep in step for a single extra value. A settable ID is worse: the strings are fixed at construction, and an identity that can change later is a poor key. I also don't want to generate a fresh Guid when none is given, because it would look like a real component's ID while matching nothing.

The default is default(Guid), which equals Guid.Empty, so a six-string call such as the report's all "N/A" entry compiles as before and reads the same ID. Because the constructor's signature changes, assemblies that call it need rebuilding together with this one; I expect that is how they are built anyway, but it should be checked. Wrapped components are unaffected, since ID still reads component.ID first. The comments on the constructor and on ID both state that the value is always empty, so they have to change too. Nothing passes an ID yet; the factories can start doing so separately.

Take two entries for "a.exe" and "b.exe", built from components with different IDs. Today both return Guid.Empty and compare equal by ID. With the IDs passed in, each returns its own, and leaving the argument out still gives Guid.Empty. A test should pin down both of those cases, plus a wrapper still returning its component's ID.

@@ -33,6 +33,7 @@
         private readonly string version;
         private readonly string date;
         private readonly string releaseID;
+        private readonly Guid id;
         private long size;
         /// <summary>
         /// Kept here in both modes and never forwarded, so two ComponentDM objects wrapping the
@@ -52,10 +53,12 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, null included; every member without a matching argument
-        /// reads as null, or as Guid.Empty for ID.
+        /// Arguments are stored as given, null included; every read-only member without a matching
+        /// argument reads as null. Pass the ID of the component this entry stands for when it is
+        /// known, so that the entry can still be matched to it; left out, ID reads as Guid.Empty.
         /// </summary>
-        public ComponentDM(string fileName, string urgency, string updateType, string version, string date, string releaseID)
+        public ComponentDM(string fileName, string urgency, string updateType, string version, string date, string releaseID,
+            Guid id = default(Guid))
         {
             this.fileName = fileName;
             this.urgency = urgency;
@@ -63,6 +66,7 @@
             this.version = version;
             this.date = date;
             this.releaseID = releaseID;
+            this.id = id;
         }
 
         /// <summary>
@@ -102,9 +106,10 @@
         public string FullPath { get { return component != null ? component.FullPath : null; } }
         public ICollection<IPlatform> Platforms { get { return component != null ? component.Platforms : null; } }
         /// <summary>
-        /// All plain-value entries share Guid.Empty, so ID cannot tell them apart.
+        /// Plain-value entries built without an ID all share Guid.Empty, so callers must not treat
+        /// that value as identifying a component.
         /// </summary>
-        public Guid ID { get { return component != null ? component.ID : Guid.Empty; } }
+        public Guid ID { get { return component != null ? component.ID : id; } }
 
         public long Size
         {
